Subscribe spells out the replay of parked messages twice: once for replaying everything and once for replaying only the newest message. The two versions also treat failure differently. If the new handler throws while the newest message is being replayed, every parked message is lost, whereas a failing full replay leaves them all parked. Replay should follow one rule for both modes, so they cannot drift apart. Which messages are offered, their order and which stay parked must not change, except that a handler that throws during a last-only replay must no longer cost any parked messages.

The ReplayAll and ReplayLast cases do the same job with different mechanics. Each builds a fresh queue sized to `_unhandledMessages.Count`, offers some parked messages through `TryHandleUnhandledMessageAsync`, and keeps those for which the handler returns false. ReplayAll does this with a foreach that only reads the existing queue. ReplayLast drains the queue with Dequeue, first moving `Count - 1` older messages across and then offering the one that remains. The only real difference between the modes is where offering begins, yet the keep-if-not-handled rule is written out in both.

The draining style is also a weakness in itself. `_unhandledMessages` is replaced only with the queue left after replay, as the comment on the field says. Before that point ReplayLast has moved the older messages into a local queue and dequeued the newest one into a local variable. If awaiting the handler throws, the local queue is abandoned while the field still refers to a queue that has already been emptied. ReplayAll does not have this problem, because enumerating the queue takes nothing out of it.

Take three parked messages, m1, m2 and m3. Under ReplayLast today, `olderMessagesCount` is 2, so m1 and m2 are dequeued into the new queue, then m3 is dequeued and offered. If the handler returns false, the result is m1, m2, m3; if it returns true, the result is m1, m2. If it throws, the field's queue holds nothing and all three messages are gone, although the handler was only ever offered m3. Under ReplayAll a handler that throws on m2 leaves all three parked.

I want one private method, `ReplayUnhandledMessagesAsync`, that takes the handler and the index of the first message to offer. It walks `_unhandledMessages` without removing anything, copies messages before that index straight into the new queue, offers the others one at a time, and keeps whatever the handler declines. ReplayAll passes 0 and ReplayLast passes `_unhandledMessages.Count - 1`. For the same three messages ReplayLast passes 2: m1 and m2 are copied, m3 is offered, and the true and false outcomes match today's. When the handler throws, the method never returns a queue and the original still holds m1, m2 and m3.

An alternative is to keep both cases and extract only the small offer-then-enqueue step. That would remove a few lines, but ReplayLast would still drain the live queue, so the loss on failure would stay. Wrapping the last-only path in a catch that restores the queue would fix the loss at the price of even more code special to one mode. Reading without dequeuing is what ReplayAll already does safely, so it makes sense for both modes to share it. NoReplay stays as it is, since it keeps the existing queue and has nothing to offer.

The empty queue deserves attention. ReplayLast then passes -1, which looks odd but is harmless: the foreach has nothing to visit, so no message is offered and an empty queue comes back, as today. With a single parked message the index is 0 and that message is offered. Enumerating across an await is safe only if nobody changes the queue meanwhile, so the method has to run with `_unhandledMessageQueueLock` held, which its comment states. ReplayAll already enumerates across awaits in the same way.

A full replay that throws partway still leaves already handled messages parked, so a later replay offers them again. That is how ReplayAll behaves now, and I keep it: losing messages is worse than offering one twice, and changing it would go beyond unifying the two modes. The field's comment should also say that a replay removes nothing from the queue until it has finished, because that is now true for both modes. StompOverWebSocketsMessenger and WebSocketMessenger derive from this class and rely on Initialize, Dispose and OnMessageReceived, none of which changes.

Tests should park three messages and check, for both modes, which ones the handler sees, in what order, and what a following ReplayAll still offers. The case worth pinning most firmly is a ReplayLast handler that throws: the exception should still reach the caller, and a second handler using ReplayAll should then receive all three messages in order. A ReplayLast on an empty queue should call the handler zero times. OnMessageReceived is probably not finished when it returns, so such tests likely have to wait until the messages are parked.

@@ -66,7 +66,8 @@
         /// </summary>
         private readonly HashSet<Func<TRawMessage, Task<bool>>> _subscriptions = new HashSet<Func<TRawMessage, Task<bool>>>();
         /// <summary>
-        /// Not readonly because Subscribe replaces it with the queue left after replay.
+        /// Not readonly because Subscribe replaces it with the queue left after replay. The replay
+        /// itself removes nothing from it, so a handler that throws loses no parked message.
         /// </summary>
         private Queue<MessageQueueItem> _unhandledMessages = new Queue<MessageQueueItem>();
         private readonly TaskCompletionSource<bool> _initializedTcs = new TaskCompletionSource<bool>();
@@ -125,37 +126,12 @@
                 {
                     case MessageReplayMode.ReplayAll:
                         Log.Info(Logging.Category, "Replaying all messages of the type");
-                        // Each parked message is offered to the new handler in turn, awaiting each
-                        // one; the messages it returns false for are kept in their original order.
-                        newUnhandledMessages = new Queue<MessageQueueItem>(_unhandledMessages.Count);
-                        foreach (var unhandledMessage in _unhandledMessages)
-                        {
-                            if (!await TryHandleUnhandledMessageAsync(asyncHandler, unhandledMessage))
-                            {
-                                newUnhandledMessages.Enqueue(unhandledMessage);
-                            }
-                        }
+                        newUnhandledMessages = await ReplayUnhandledMessagesAsync(asyncHandler, 0);
                         break;
                     case MessageReplayMode.ReplayLast:
                         Log.Info(Logging.Category, "Replaying last message");
-                        newUnhandledMessages = new Queue<MessageQueueItem>(_unhandledMessages.Count);
-                        // With 3 parked messages, the first 2 are moved across unchanged and only
-                        // the third is offered; if the handler returns false it goes back at the
-                        // end, so the order is kept. With an empty queue the count is -1, the for
-                        // loop does not run and the Count check skips the offer.
-                        var olderMessagesCount = _unhandledMessages.Count - 1;
-                        for (var i = 0; i < olderMessagesCount; i++)
-                        {
-                            newUnhandledMessages.Enqueue(_unhandledMessages.Dequeue());
-                        }
-                        if (_unhandledMessages.Count > 0)
-                        {
-                            var unhandledMessage = _unhandledMessages.Dequeue();
-                            if (!await TryHandleUnhandledMessageAsync(asyncHandler, unhandledMessage))
-                            {
-                                newUnhandledMessages.Enqueue(unhandledMessage);
-                            }
-                        }
+                        // With an empty queue the index is -1, but then there is nothing to offer.
+                        newUnhandledMessages = await ReplayUnhandledMessagesAsync(asyncHandler, _unhandledMessages.Count - 1);
                         break;
                     case MessageReplayMode.NoReplay:
                         Log.Info(Logging.Category, "No replay");
@@ -259,6 +235,28 @@
         {
             Log.Info(Logging.Category, "Invoking handler " + handler.Target?.GetType().Name + "." + handler.GetMethodInfo().Name);
             return TaskFactoryForMessageHandlers.StartNew(() => handler(unhandledMessage.RawMessage)).Unwrap();
+        }
+
+        /// <summary>
+        /// Offers the parked messages from firstOfferedIndex onward to the handler, awaiting each
+        /// one, and returns the messages that stay parked in their original order: the older ones
+        /// that were not offered and those the handler returned false for. Only reads
+        /// _unhandledMessages; the caller must hold _unhandledMessageQueueLock.
+        /// </summary>
+        private async Task<Queue<MessageQueueItem>> ReplayUnhandledMessagesAsync(Func<TRawMessage, Task<bool>> handler, int firstOfferedIndex)
+        {
+            var remainingMessages = new Queue<MessageQueueItem>(_unhandledMessages.Count);
+            var index = 0;
+            foreach (var unhandledMessage in _unhandledMessages)
+            {
+                var isOffered = index >= firstOfferedIndex;
+                if (!isOffered || !await TryHandleUnhandledMessageAsync(handler, unhandledMessage))
+                {
+                    remainingMessages.Enqueue(unhandledMessage);
+                }
+                index++;
+            }
+            return remainingMessages;
         }
 
         private void CheckUnsubscribed()
